The four keyboard soft keys for Up, Down, Left and Right always get a red base colour, and whoever creates the block of keys has no say in it. The controlled functions and the layer functions each create their own block, so their arrow keys cannot be told apart by colour, nor matched to a different colour scheme.

Let the creator of the block choose one base colour for all four keys. Code that asks for nothing special must keep compiling and keep getting red keys. Key chords, names and the initial LED state stay as they are.

The constructor takes no arguments and builds four KeyboardSoftKeyAssignerFunction objects, each handed to StoreAssignerFunction with LedColourType.LedRed written out as the second argument. The colour is therefore decided four times over, inside the block, and the code that creates the block cannot influence it. ControlledDawFunctionCreator and DawLayerFunctionCreator each hold their own static block and both create it with the parameterless constructor, so both end up with the same red and neither can ask for anything else.

What makes this awkward is that a mechanism for a shared colour already exists and does no work. The field m_defaultFunctionColour is set to LedColourType.LedOff before anything is stored, and StoreAssignerFunction falls back to it when its nullable baseColour is null. Since all four calls pass LedRed, the fallback is never reached from the constructor. The natural step is to let that field carry the colour the creator asked for and have the four calls rely on it, so that the choice lives in one spot and the existing fallback finally has a purpose.

For the public side I want a second constructor that takes a LedColourType, with the parameterless one chaining to it with LedRed. A single constructor with an optional parameter would be shorter, but its default must be a compile-time constant. LedColourType is probably an enum, in which case that would work, but I would rather not depend on it. An optional parameter would also remove the true parameterless constructor, which matters to anything already compiled against it. Two constructors keep new KeyboardCommandDawFunctionBlock() meaning exactly what it means today. I also considered a method that recolours the keys after construction, but that paints them red first and then again, and the need here is a choice made once at creation. With the colour fixed at construction the field can stay readonly.

Take the Up key in a block created without arguments. At present StoreAssignerFunction receives LedRed, baseColour is not null, and userColourSet becomes LedRed while the field sits at LedOff. Afterwards the field holds LedRed, the call leaves the argument out, baseColour is null, and userColourSet is again LedRed. Now take a creator that passes LedColourType.LedOff: today there is no way to express that, and the field's own LedOff has no effect on any of the four keys. With the new constructor the field is LedOff and userColourSet is LedOff for each of them.

Two details need care. The field has to be assigned before the first store call, because the helper reads it while the constructor is still running; the assignment stays the first statement of the constructor that does the work, ahead of the platform check. And all four calls have to drop their explicit red together. If one kept it, that key would stay red in a block of any other colour, which is easy to overlook because the default block would still look right.

The LedColourType.LedOff inside each KeyboardSoftKeyAssignerFunction constructor call is a separate matter: it is the function's own creation argument, not the base colour, so it stays put. The modifier choice by isMac and the arrow and bracket key codes are likewise untouched. StoreAssignerFunction keeps its optional argument and its logic, so a single function could still be given a colour of its own later. Its comment, however, says that leaving the argument out gives LedOff, which stops being true, and the descriptions of the field and of the whole block need the same correction.

A test should pin down that the parameterless constructor gives red for all four functions, and that another colour passed in reaches all four rather than only some. Passing LedOff is worth a case too, since it shows that an explicit choice is not mistaken for no choice. The functions are kept in a private list, so how a test reads the base colour back still has to be checked against what KeyboardSoftKeyAssignerFunction offers.

@@ -1,7 +1,8 @@
 /*
  * Builds four keyboard soft-key functions that send Up, Down, Left and Right key chords, with the
  * modifier keys chosen by operating system. Each function is created with its LED off, then stored
- * with a red base colour and kept in a private list.
+ * with one shared base colour and kept in a private list. The colour is red unless the creator of
+ * the block asks for another one.
  */
 namespace PRIRORA.ControlRoomCore.Daw.Init
 {
@@ -16,14 +17,27 @@
         private readonly List<KeyboardSoftKeyAssignerFunction> m_allFunctions = new List<KeyboardSoftKeyAssignerFunction>();
 
 	    /// <summary>
-	    /// Fallback base colour for StoreAssignerFunction; it must be set before the first store
-	    /// call, which is why the constructor assigns it first.
+	    /// Base colour shared by the functions of this block. StoreAssignerFunction falls back to
+	    /// it, so it must be set before the first store call, which is why the constructor assigns
+	    /// it first.
 	    /// </summary>
 	    private readonly LedColourType m_defaultFunctionColour;
 
+        /// <summary>
+        /// Creates the block with the standard red base colour.
+        /// </summary>
         public KeyboardCommandDawFunctionBlock()
+            : this(LedColourType.LedRed)
         {
-            m_defaultFunctionColour = LedColourType.LedOff;
+        }
+
+        /// <summary>
+        /// Creates the block with a base colour chosen by the caller.
+        /// </summary>
+        /// <param name="baseColour">Base colour given to all four functions.</param>
+        public KeyboardCommandDawFunctionBlock(LedColourType baseColour)
+        {
+            m_defaultFunctionColour = baseColour;
 	        // The platform is read once, so the chosen chords stay fixed for the lifetime of this
 	        // object.
 	        var isMac = ProcessUtil.SoftwarePlatform == SoftwarePlatform.MacOS;
@@ -33,27 +47,27 @@
 	        StoreAssignerFunction(new KeyboardSoftKeyAssignerFunction(
 		        "PRIRORAHuiUp", AssignerRegularity.WholeConsole, default, default,
 		        new [] { "Up", "PRIRORA Up" },
-		        new HidKeyCommand( isMac ? HidKeyboardModifierKeys.ModifierKeyRightControl : HidKeyboardModifierKeys.ModifierKeyLeftAlt, HidKeyboardKeyCode.UpArrow), LedColourType.LedOff), LedColourType.LedRed);
+		        new HidKeyCommand( isMac ? HidKeyboardModifierKeys.ModifierKeyRightControl : HidKeyboardModifierKeys.ModifierKeyLeftAlt, HidKeyboardKeyCode.UpArrow), LedColourType.LedOff));
 	        StoreAssignerFunction(new KeyboardSoftKeyAssignerFunction(
 		        "PRIRORAHuiDown", AssignerRegularity.WholeConsole, default, default,
 		        new [] { "Down", "PRIRORA Down" },
-		        new HidKeyCommand( isMac ? HidKeyboardModifierKeys.ModifierKeyRightControl : HidKeyboardModifierKeys.ModifierKeyLeftAlt, HidKeyboardKeyCode.DownArrow), LedColourType.LedOff), LedColourType.LedRed);
+		        new HidKeyCommand( isMac ? HidKeyboardModifierKeys.ModifierKeyRightControl : HidKeyboardModifierKeys.ModifierKeyLeftAlt, HidKeyboardKeyCode.DownArrow), LedColourType.LedOff));
 	        // Left and Right use Left Control on macOS and Left Shift elsewhere, together with the
 	        // bracket keys.
 	        StoreAssignerFunction(new KeyboardSoftKeyAssignerFunction(
 		        "PRIRORAHuiLeft", AssignerRegularity.WholeConsole, default, default,
 		        new [] { "Left", "PRIRORA Left" },
-		        new HidKeyCommand( isMac ? HidKeyboardModifierKeys.ModifierKeyLeftControl : HidKeyboardModifierKeys.ModifierKeyLeftShift, HidKeyboardKeyCode.OpenBracket), LedColourType.LedOff), LedColourType.LedRed);
+		        new HidKeyCommand( isMac ? HidKeyboardModifierKeys.ModifierKeyLeftControl : HidKeyboardModifierKeys.ModifierKeyLeftShift, HidKeyboardKeyCode.OpenBracket), LedColourType.LedOff));
 	        StoreAssignerFunction(new KeyboardSoftKeyAssignerFunction(
 		        "PRIRORAHuiRight", AssignerRegularity.WholeConsole, default, default,
 		        new [] { "Right", "PRIRORA Right" },
-		        new HidKeyCommand( isMac ? HidKeyboardModifierKeys.ModifierKeyLeftControl : HidKeyboardModifierKeys.ModifierKeyLeftShift, HidKeyboardKeyCode.CloseBracket), LedColourType.LedOff), LedColourType.LedRed);
+		        new HidKeyCommand( isMac ? HidKeyboardModifierKeys.ModifierKeyLeftControl : HidKeyboardModifierKeys.ModifierKeyLeftShift, HidKeyboardKeyCode.CloseBracket), LedColourType.LedOff));
         }
 
         private void StoreAssignerFunction(KeyboardSoftKeyAssignerFunction assignerFunction, LedColourType? baseColour = null)
         {
-            // A null colour falls back to the default: leaving out the argument gives LedOff,
-            // while passing LedRed gives LedRed.
+            // A null colour falls back to the colour of the block: leaving out the argument gives
+            // the colour chosen at construction, while passing LedRed gives LedRed in any block.
             var userColourSet = baseColour == null ? m_defaultFunctionColour : baseColour.GetValueOrDefault();
 
             m_allFunctions.Add(assignerFunction);
